The saves that a test hands to Game.Start and Game.Menu are turned into JSON by pasting each raw value after its key. That only works for plain numbers. A text value produces invalid JSON. A value that itself contains '=' is silently cut short. A pair without '=' fails with an index error. Overriding the tutorial flag that Menu adds writes the key twice.

Tests need to seed text and float saves, override any save the helper presets, and read text and float saves back. Until they can, whole areas of saved state cannot be tested from a known start.

Today Start builds its JSON in one expression. Each save is split on every '=' with Split('='). The first piece becomes the quoted key and the second piece is pasted in unquoted as the value. So "Highscore=150" becomes "Highscore":150, which is right. That is also the only case the expression handles correctly.

A text value breaks it. "Skin=Robot" becomes "Skin":Robot, which is not JSON at all, so the game's PlayerPrefs loader probably either throws or throws the file away. A value holding an '=' is worse because nothing fails. "Note=a=b" keeps only "a", and the test goes on with a save it never asked for. A save with no '=' at all makes p[1] run off the end of the array. The test then dies with an IndexOutOfRangeException inside a LINQ lambda, which says nothing about what was wrong.

Menu adds a further problem. It prepends "FirstBounce=1" so that the tutorial counts as done. A test that wants the menu with the tutorial not yet done would pass "FirstBounce=0". That produces {"FirstBounce":1,"FirstBounce":0}, and which one wins depends on how the game's JSON reader treats duplicate keys. The helper should decide that itself: a later pair replaces an earlier one, and the key keeps its first position in the file.

On the reading side, Saved only goes through PlayerPrefs.GetInt. Even if a test could seed a float or a string, it could not assert on one after a Restart. Callers already pass "BoostPercentage=" + odds, which is probably a fraction. So float saves are not hypothetical.

I want one place that knows how a "Key=value" pair becomes JSON. Start then just writes what it returns. I split each pair at the first '=' only, with IndexOf, so everything after it belongs to the value. A pair whose '=' is missing or comes first, leaving an empty key, raises an ArgumentException that quotes the offending pair. A mistyped save then fails at the line that wrote it, instead of deep in a lambda.

Values are treated in three ways. First, a value that already looks like a JSON string, quoted at both ends, is passed through untouched. Anyone who worked around the old behaviour by writing the quotes themselves keeps the same file. Second, a value that matches the JSON number grammar is also passed through exactly as written. Third, anything else is quoted and escaped as a JSON string.

I considered parsing numbers with long.TryParse and double.TryParse and writing them back out. Round-tripping is wrong here. The double 1.0 prints as "1", and the game's loader probably tells int saves from float saves by whether the number has a fraction, so "Speed=1.0" would quietly turn into an int. The parsers also accept forms like "+1" or ".5" that are not valid JSON. A regular expression for the JSON number grammar keeps the text byte for byte and rejects anything the file could not hold. That means an optional minus, an integer part without leading zeros, an optional fraction and an optional exponent.

Quoting escapes backslashes and double quotes, and writes control characters as \u escapes. Keys go through the same quoting. A key like "High Boost" therefore comes out exactly as it does today, and one containing a quote no longer breaks the file. Merging keeps a list of keys in first-seen order next to a dictionary of values. That way the output order does not rely on how Dictionary happens to enumerate.

Some examples, present against new. Start("FirstBounce=1", "CurrencyAmount=200", "High Boost=2") writes {"FirstBounce":1,"CurrencyAmount":200,"High Boost":2} under both, so the job tests see the same file. "BoostPercentage=0.25" stays "BoostPercentage":0.25 under both. "Skin=Robot" goes from the invalid "Skin":Robot to "Skin":"Robot". "Note=a=b" goes from "Note":a, which is both truncated and invalid, to "Note":"a=b". Menu("FirstBounce=0") goes from two FirstBounce entries to {"FirstBounce":0}.

A few edge cases. "Key=" gives an empty value, which is not a number and becomes "Key":"". Today that pair writes "Key": with nothing after it. A value with a culture comma like "0,5" fails the number pattern and is saved as the string "0,5". Today it would have produced broken JSON, so nothing that worked stops working. When no saves are given at all, Start still writes no file, so the first-launch tests keep starting from a truly empty folder. The file name moves into a constant, but it stays "PlayerPrefs.json", because that is what the game reads.

For reading, I add SavedFloat and SavedText next to Saved, backed by PlayerPrefs.GetFloat and PlayerPrefs.GetString. Saved keeps its name and int result, because the rule and job tests assert on it. The doc comments on Start and Menu are updated to describe the typing and the last-pair-wins rule. Menu's comment says the tutorial counts as done unless the saves say otherwise, which becomes true with this change.

Worth pinning in tests: a text save written through Start and read back with SavedText after Restart; a float save read back with SavedFloat; Menu("FirstBounce=0") really landing in the tutorial; and a save without '=' failing at once with an ArgumentException.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +21,15 @@
 
     const int Seed = 1;
 
-    /// <summary>A new start on a new folder, with saves written first as "Key=value" pairs.</summary>
+    const string PrefsFile = "PlayerPrefs.json";
+
+    /// <summary>A value written as a JSON number, kept exactly as written so the game reads the
+    /// same number the test gave.</summary>
+    static readonly Regex JsonNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
+
+    /// <summary>A new start on a new folder, with saves written first as "Key=value" pairs:
+    /// numbers are saved as written, anything else as text, and a later pair replaces an
+    /// earlier one of the same key.</summary>
     public static void Start(params string[] saves)
     {
         Folder = Path.Combine(Path.GetTempPath(), "bounce-tests-" + Guid.NewGuid().ToString("N"));
@@ -27,8 +37,7 @@
         folders.Add(Folder);
         if (saves.Length > 0)
         {
-            string json = "{" + string.Join(",", saves.Select(s => s.Split('=')).Select(p => "\"" + p[0] + "\":" + p[1])) + "}";
-            File.WriteAllText(Path.Combine(Folder, "PlayerPrefs.json"), json);
+            File.WriteAllText(Path.Combine(Folder, PrefsFile), Json(saves));
         }
         Restart();
     }
@@ -40,7 +49,8 @@
         Program.Start(Folder);
     }
 
-    /// <summary>Past the splash, in the menu, with the given saves (the tutorial already done).</summary>
+    /// <summary>Past the splash, in the menu, with the given saves (the tutorial already done,
+    /// unless the saves give FirstBounce themselves).</summary>
     public static void Menu(params string[] saves)
     {
         Start(saves.Prepend("FirstBounce=1").ToArray());
@@ -90,6 +100,10 @@
 
     public static int Saved(string key) => PlayerPrefs.GetInt(key);
 
+    public static float SavedFloat(string key) => PlayerPrefs.GetFloat(key);
+
+    public static string SavedText(string key) => PlayerPrefs.GetString(key);
+
     public static void DeleteFolders()
     {
         foreach (string folder in folders)
@@ -98,6 +112,41 @@
         }
         folders.Clear();
     }
+
+    /// <summary>The saves as the game's JSON, split at the first '=' and in first-seen key order.</summary>
+    static string Json(string[] saves)
+    {
+        var keys = new List<string>();
+        var values = new Dictionary<string, string>();
+        foreach (string save in saves)
+        {
+            int equals = save.IndexOf('=');
+            if (equals <= 0) throw new ArgumentException("a save is written as Key=value: " + save);
+            string key = save.Substring(0, equals);
+            if (!values.ContainsKey(key)) keys.Add(key);
+            values[key] = Value(save.Substring(equals + 1));
+        }
+        return "{" + string.Join(",", keys.Select(k => Quote(k) + ":" + values[k])) + "}";
+    }
+
+    static string Value(string text)
+    {
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') return text;
+        if (JsonNumber.IsMatch(text)) return text;
+        return Quote(text);
+    }
+
+    static string Quote(string text)
+    {
+        var json = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\') json.Append('\\').Append(c);
+            else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+            else json.Append(c);
+        }
+        return json.Append('"').ToString();
+    }
 }
 
 /// <summary>Each test runs alone on the engine's shared state and removes its save folders.</summary>
